Replies that carry Connection: close are not honoured. Once such a reply ends, the connection goes back to being writable although the server is about to hang up, so the next request can be lost. If the reply has neither Content-Length nor Transfer-Encoding, its body is taken for chunked data and the request fails even though everything arrived.

We want the connection to close with such a reply, and a body that ends with the connection to reach its request. A connection marked as failed should also stop reading cleanly once its reply ends. Keep-alive replies must behave as today.

The receive code decides how a reply ends from one header only. It looks up Content-Length, stores Set-Cookie, and then either counts bytes or falls through to WAITING_CHUNK_SIZE. The Connection header is parsed along with the others but never consulted, so a server announcing that it will hang up is treated like one that keeps the socket open.

There are two consequences. The first concerns replies with a known length or a proper chunked body. Complete looks at one thing, whether the connector state is SHOULD_BE_CLOSED, and otherwise returns the parser to OK. With Connection: close on the reply, the parser sits in OK until the zero-byte read turns up and sets RESET. A request sent in that interval goes to a peer that has finished with the socket, and its answer never comes.

The second concerns replies with no length at all. HTTP/1.1 lets a server mark the end of a body by closing the connection, and simple servers do so. Here the missing Content-Length leads straight to chunk decoding, which looks for a size line that does not exist. When the peer then closes, the zero-byte branch closes the socket, sets RESET and lets the waiting request fail, although the full body is in mDataRecieved.

Take a reply whose headers are a 200 status line and Connection: close, followed by the seven characters {"a":1}. Today the state becomes WAITING_CHUNK_SIZE, no line end is found after the body, the parser waits for more, and the zero-byte read resets it. With the new lines mReadUntilClose is true, the state becomes WAITING_DATA, and the zero-byte read calls Complete with a length of 7, so the request receives the parsed object.

As a second input, take Content-Length: 2, Connection: close and the body {} arriving in one block. The remaining size is 0, so today the request is completed and the parser returns to OK on a dying socket. With the new lines the request still gets {}, but the socket is closed first, the connector state is CLOSED, and Complete returns false so the callback stops there. Without the Connection header the same input ends in OK, as it does now.

I want to choose the read-until-close route narrowly. It needs the close option, no Content-Length and no Transfer-Encoding header. Everything else without a length still goes to the chunk decoder, including a reply that leaves Transfer-Encoding out by mistake but keeps the connection alive. The one case that changes meaning is a chunked body sent with Connection: close and no Transfer-Encoding. That reply is malformed, and reading it as plain data is what the protocol asks for. A server that closes without saying so is not covered, because guessing there would alter replies that decode today.

The Connection header holds a comma-separated list of options, and their case does not matter. Comparing the whole value with "close" would miss "Close" or "close, TE", so I split on commas, trim and compare without regard to case. The lookup goes through GetHeader like the other headers, and both flags are computed anew for every set of headers, so nothing carries over from an earlier reply.

The obvious shortcut is to call SetAsFailed when the header is seen and let the existing branch do the closing. I decide against it for two reasons. It would mix a healthy reply with a connection that somebody gave up on, and it would keep the present order, in which the request is completed before the socket is closed. Whoever waits for the reply may at once want to send again, and it would then find a connection that is half gone, or have a fresh socket closed under it by the older callback. For an announced close I therefore close first and hand over the reply afterwards.

That order has a cost to check. The waiting request could probably observe the connection as closed for a moment before its data arrives. The comment on the zero-byte branch says that RESET is what makes a waiting request fail, and this path sets NONE, so I expect no false failure, but the waiting side still has to be checked. It also matters that a new request may be stored during the handover, so CompleteRequest takes the request out of mRequest before completing it. Otherwise the late assignment of null could wipe out the newer one. A request that has already failed is still left alone and stays in mRequest.

The closing path needs one more repair to be usable. In the WAITING_DATA and zero-chunk branches nothing tells the loop to stop after Complete, and Complete sets NONE when it closes, a state that no branch there deals with, so the loop has no way forward. The branch for a body that came with its headers does stop the loop, but it goes on as though the socket were still open. Having Complete report whether the connection stays open, and leaving the callback when it does not, settles all three. It also covers connections marked by SetAsFailed, which end in CLOSED and NONE.

For those marked connections I keep the present order: the request is handled first and the state is looked at afterwards. A request might mark its connection while it is being handed its reply, and testing only beforehand would miss that and leave the parser in OK on a connection that should close. So the SHOULD_BE_CLOSED test stays after CompleteRequest, and only the announced close comes before it.

Buffer handling differs between the two outcomes. On a connection that stays open, only the finished body is dropped, so bytes after a zero chunk remain for the next reply. On one that closes, everything is dropped, because leftovers such as a late closing line end belong to a socket that no longer exists and would otherwise sit in front of the next reply.

While reading until close there is no remaining count, so I ask for up to the full buffer, 131072 bytes, on each read, and the WAITING_DATA branch must not compare the block size with that figure. A block that happened to be exactly that long would look like the end of the body. Truncation cannot be told apart from a normal end in this format, so a cut-off body goes to the JSON parser as it is. An empty one is passed on like a body of length zero.

Tests should pin the framing at the socket level. One reply without a length should arrive in several blocks and end with a close, one should have a length plus Connection: close, and one should be chunked with close; each should deliver its data and leave the connection closed and able to connect again. A multi-byte character split across two blocks is worth including. Beside them, a keep-alive reply must leave the connection writable on the same socket, and a connection marked by SetAsFailed must end its callback after a body delivered in a later block.

@@ -3,8 +3,9 @@
  * JSONNode for the waiting CommandRequest. Configure resolves the host and starts an asynchronous
  * connect, and OnSocketConnected marks the connection ready and starts the receive loop. Send
  * writes the request text and remembers the CommandRequest. ReceiveCallbackSafely parses the reply
- * in mDataRecieved, passes it to CommandRequest.Complete and then calls Complete, which returns
- * the parser to OK or closes the socket if SetAsFailed asked for that. mCurrentRecieverOperation
+ * in mDataRecieved and calls Complete, which passes it to CommandRequest.Complete and then returns
+ * the parser to OK, or closes the socket if SetAsFailed or the reply's Connection header asked for
+ * that. A reply may also end its body by closing the connection. mCurrentRecieverOperation
  * tracks the reply parser, and mState tracks the connection's lifecycle.
  */
 using System;
@@ -57,6 +58,16 @@
         /// next read.
         /// </summary>
         private int mWaitingDataSize;
+        /// <summary>
+        /// True when the current reply carries Connection: close, so the socket is closed with the
+        /// end of that reply. Set anew for each parsed set of headers.
+        /// </summary>
+        private bool mCloseAfterReply;
+        /// <summary>
+        /// True when only the peer closing the connection marks the end of the current body. The
+        /// size of the body is unknown then, and mWaitingDataSize just asks for a full buffer.
+        /// </summary>
+        private bool mReadUntilClose;
         /// <summary>
         /// In a chunked reply, this is the length of body already decoded at the start of
         /// mDataRecieved, and the next chunk size line begins here.
@@ -318,11 +329,18 @@
                     return;
                 }
 
-                // Zero bytes means the peer closed the connection; RESET lets the waiting request
-                // fail and lets Disconnect close it.
+                // Zero bytes means the peer closed the connection.
                 int numReceived = mSocket.EndReceive(AR);
                 if (numReceived <= 0)
                 {
+                    // For a body read until close this is its regular end.
+                    if (mReadUntilClose && mCurrentRecieverOperation == RecieverOperation.WAITING_DATA)
+                    {
+                        Complete(mDataRecieved.Length);
+                        return;
+                    }
+
+                    // Otherwise RESET lets the waiting request fail and lets Disconnect close it.
                     mSocket.Close();
                     mSocket = null;
                     SetState(RecieverOperation.RESET);
@@ -354,6 +372,9 @@
                                 mDataRecieved.Remove(0, headerEndIndex + SEPARATOR_LENGTH);
                                 string contentLen = GetHeader("Content-Length");
                                 mCookies = GetHeader("Set-Cookie");
+                                mCloseAfterReply = IsCloseAnnounced();
+                                mReadUntilClose = mCloseAfterReply && contentLen == null
+                                    && GetHeader("Transfer-Encoding") == null;
                                 if (contentLen != null)
                                 {
                                     int parsedLength = Convert.ToInt32(contentLen);
@@ -366,10 +387,11 @@
                                     if (mWaitingDataSize == 0)
                                     {
                                         mWaitingDataSize = RECIEVE_READ_SIZE;
-                                        CompleteRequest(ParseBody(mDataRecieved.ToString()));
                                         processLoop = false;
-                                        Clear(mDataRecieved.Length);
-                                        Complete();
+                                        if (!Complete(mDataRecieved.Length))
+                                        {
+                                            return;
+                                        }
                                     }
                                     else
                                     {
@@ -381,9 +403,17 @@
                                         }
                                     }
                                 }
+                                else if (mReadUntilClose)
+                                {
+                                    // Everything up to the close is body, so it is only collected
+                                    // until a read returns zero bytes.
+                                    mWaitingDataSize = RECIEVE_BUFFER_SIZE;
+                                    SetState(RecieverOperation.WAITING_DATA);
+                                    processLoop = false;
+                                }
                                 else
                                 {
-                                    // Without Content-Length the body is read as chunked, and
+                                    // Any other body without Content-Length is read as chunked, and
                                     // since mOffset is 0, decoding starts at the first size line.
                                     SetState(RecieverOperation.WAITING_CHUNK_SIZE);
                                 }
@@ -422,11 +452,14 @@
                                     }
                                     mWaitingDataSize = RECIEVE_READ_SIZE;
                                     // Only the decoded chunks before mOffset form the body, and
-                                    // anything after them stays buffered after Clear.
-                                    CompleteRequest(ParseBody(mDataRecieved.ToString().Substring(0, mOffset)));
-                                    Clear(mOffset);
+                                    // anything after them stays buffered if the connection does
+                                    // not close.
+                                    int bodyLength = mOffset;
                                     mOffset = 0;
-                                    Complete();
+                                    if (!Complete(bodyLength))
+                                    {
+                                        return;
+                                    }
                                 }
                                 else
                                 {
@@ -455,16 +488,23 @@
                             }
                             break;
                         case RecieverOperation.WAITING_DATA:
+                            // No block size can end a body that is read until close.
+                            if (mReadUntilClose)
+                            {
+                                processLoop = false;
+                                break;
+                            }
                             // Finishes only when this read delivered exactly the bytes still
                             // missing, since GetReceiveSize caps each read at that number.
                             // Otherwise the remainder shrinks and the parser waits for the next
                             // read.
                             if (numReceived == mWaitingDataSize)
                             {
-                                CompleteRequest(ParseBody(mDataRecieved.ToString()));
                                 mWaitingDataSize = RECIEVE_READ_SIZE;
-                                Clear(mDataRecieved.Length);
-                                Complete();
+                                if (!Complete(mDataRecieved.Length))
+                                {
+                                    return;
+                                }
                             }
                             else
                             {
@@ -521,29 +561,62 @@
         /// </summary>
         private void CompleteRequest(JSONNode data)
         {
-            if (!mRequest.HasFailed)
-            {
-                mRequest.Complete(data);
+            CommandRequest request = mRequest;
+            if (!request.HasFailed)
+            {
+                // Cleared first, so a request sent in answer to this reply is not wiped out.
                 mRequest = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs after each full reply. A connection marked by SetAsFailed is closed now; otherwise
-        /// the parser returns to OK, which makes the connection writable again.
-        /// </summary>
-        private void Complete()
-        {
+                request.Complete(data);
+            }
+        }
+
+        /// <summary>
+        /// Ends a full reply whose body is the first bodyLength chars of mDataRecieved. Returns
+        /// true when the parser is back in OK and the connection is writable again, and false when
+        /// the reply or SetAsFailed asked for a close and the socket must not be read any more.
+        /// </summary>
+        private bool Complete(int bodyLength)
+        {
+            JSONNode data = ParseBody(mDataRecieved.ToString(0, bodyLength));
+            if (mCloseAfterReply)
+            {
+                // Closed before the reply is handed over, so that whoever waits for it can
+                // connect again at once.
+                CloseAfterReply();
+                CompleteRequest(data);
+                return false;
+            }
+
+            CompleteRequest(data);
             if (GetConnectorState() == ConnectorState.SHOULD_BE_CLOSED)
             {
-                SetConnectorState(ConnectorState.CLOSED);
-                mSocket.Close();
-                SetState(RecieverOperation.NONE);
-            }
-            else
-            {
-                SetState(RecieverOperation.OK);
-            }
+                CloseAfterReply();
+                return false;
+            }
+            Clear(bodyLength);
+            SetState(RecieverOperation.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the whole buffer, since leftovers of this socket mean nothing to the next one.
+        /// </summary>
+        private void CloseAfterReply()
+        {
+            Clear(mDataRecieved.Length);
+            SetConnectorState(ConnectorState.CLOSED);
+            mSocket.Close();
+            SetState(RecieverOperation.NONE);
+        }
+
+        /// <summary>
+        /// The Connection header is a comma-separated list, for example "close, TE".
+        /// </summary>
+        private bool IsCloseAnnounced()
+        {
+            string connection = GetHeader("Connection");
+            return connection != null && connection.Split(',')
+                .Any(option => option.Trim().Equals("close", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
